When the stored backup preference cannot be read or saved, the exception only repeats a bare framework message. It doesn't say that the backup option is involved, and a value never set looks the same as a damaged one. The error should say which operation failed and, on a read, where the setting lives and what is wrong with it. Failures must still surface as they do now, since callers may depend on that.

GetBackupOptionFromRegistry reads AlwaysPerformFileBackup with an empty string as the default, casts the result to string and hands it to Boolean.Parse. Whatever goes wrong is caught and rethrown as an Exception whose text is just ex.Message. So a value that was never written and a value holding junk both end in the same kind of parse complaint, and a value stored as a number ends in a cast complaint. None of these mentions the setting. The key path ends in the build number, so a build that has not saved the option yet probably meets the missing case first, and that is where the message helps least.

I want to tell the cases apart where the facts are known. If I ask for the value without a default, null means it is absent, and I can say so with the key's full name taken from uk.Name. Anything else goes through Boolean.TryParse after an "as string", so a number or other non-text value fails the same check as bad text, and the message can quote what was found. Returning a default for a missing value would be tempting, but it would silently decide whether files get backed up. Options assigns the negated result straight to IsNotBackingUpFiles, so that is a policy choice I leave alone.

Both new failures are FormatException, which is what Boolean.Parse already raises for empty or unparsable text, and they are still wrapped in a plain Exception with the cause as InnerException. The one difference in type is that a non-text value now has a FormatException inside instead of an InvalidCastException. The outer text gains a prefix naming the read. On the write side the catch has the same bare message, so it gets a prefix with the value that could not be saved; the registry's own message follows it. The comment there about reading back with Boolean.Parse has to follow the new call.

Take a key with no value: today the outer message is only the framework's statement that the string is not a valid Boolean. Afterwards it starts with "Could not read the file backup option from the registry:" and goes on to say that AlwaysPerformFileBackup is not set under the named key. With the text "yes" stored, today's message is again about an invalid Boolean, while the new one quotes "yes" and says True or False is expected. Stored "False" returns false both before and after, because TryParse accepts the same text as Parse.

A test should save true and false and read each back, then remove the value and check that the outer message names the setting and that the inner exception is a FormatException. Storing "yes" and the number 1 should each give a message quoting the stored value. Those tests touch the current user's registry, so they need to restore whatever was there before.

@@ -96,16 +96,28 @@
                 // CreateSubKey opens the key if it exists and creates it if not. The build number
                 // in the path keeps each build's setting separate.
                 RegistryKey uk = Registry.CurrentUser.CreateSubKey( @"Software\Infragistics\VersionUtility\Properties\" + build );
-                string value = ( string )uk.GetValue( "AlwaysPerformFileBackup", String.Empty );
+                string keyName = uk.Name;
+                object value = uk.GetValue( "AlwaysPerformFileBackup" );
                 uk.Close();
-                // A missing value comes back as the default string, and Boolean.Parse of any text
-                // other than true or false throws. Either way the exception is rewrapped below
-                // with the same message.
-                return Boolean.Parse( value );
+
+                // A missing value comes back as null. It is reported apart from a value that is
+                // present but is not true or false text. Both exceptions are rewrapped below.
+                if ( value == null )
+                {
+                    throw new FormatException( String.Format( "The value AlwaysPerformFileBackup is not set under {0}.", keyName ) );
+                }
+
+                bool toReturn;
+                if ( !Boolean.TryParse( value as string, out toReturn ) )
+                {
+                    throw new FormatException( String.Format( "The value AlwaysPerformFileBackup under {0} is \"{1}\", but True or False is expected.", keyName, value ) );
+                }
+
+                return toReturn;
             }
             catch ( Exception ex )
             {
-                throw new Exception( String.Format( "{0}", ex.Message ), ex );
+                throw new Exception( String.Format( "Could not read the file backup option from the registry: {0}", ex.Message ), ex );
             }
         }
 
@@ -117,13 +129,13 @@
                 int build = assemblyVersion.Build;
                 RegistryKey uk = Registry.CurrentUser.CreateSubKey( @"Software\Infragistics\VersionUtility\Properties\" + build );
                 // The value is written from a bool so that GetBackupOptionFromRegistry can read it
-                // back with Boolean.Parse.
+                // back with Boolean.TryParse.
                 uk.SetValue( "AlwaysPerformFileBackup", performFileBackup );
                 uk.Close();
             }
             catch ( Exception ex )
             {
-                throw new Exception( String.Format( "{0}", ex.Message ), ex );
+                throw new Exception( String.Format( "Could not save the file backup option ({0}) to the registry: {1}", performFileBackup, ex.Message ), ex );
             }
         }
     }
